When an overtime policy is saved, the rule for which third-period settings get reset is written out twice, once for two periods and once for one. The two copies can drift apart and leave stale overtime values behind. State that rule once, with identical save results.

The save action trims overtime settings according to the highest ticked period. With SelectSecondTimeAttendance the count becomes 2 and four third-period properties are reset: ThirdCalcOverTimeAfterMinute, ThirdMaximumTimeCount and ThirdMinimumTimeCount to null, ThirdIgnoreOverTime to false. With SelectFirstTimeAttendance the count becomes 1, the second-period properties are reset, and then the same four third-period assignments appear again. Anyone who adds a third-period setting has to remember both branches. Missing one would let a value for an unused period reach the service in only one of the two cases, which is easy to overlook.

I want the third-period reset in one private static method, ClearThirdPeriod, that both branches call. The tempting alternative is to set the count first and then clear everything above it with a numeric comparison after the chain. That is riskier: the chain has no final else, so when no period is ticked nothing is cleared and the posted count stays. A comparison on the count would start wiping fields in that case. Keeping the branches and sharing only the reset avoids this. The second-period reset occurs once, so it stays inline.

Take a post with the second period as the highest ticked, ThirdCalcOverTimeAfterMinute of 30 and ThirdIgnoreOverTime true. Today the count becomes 2, the minute null and the flag false; through the shared method the result is the same. With only the first period ticked and SecondMaximumTimeCount of 4 as well, the count becomes 1 and both the second and third settings are cleared, before and after. The order also holds, second period first and then third.

The method is private, so MVC does not expose it as an action, and it needs nothing from the controller, hence static. Tests should pin the model handed to the service for the two-period and one-period cases, checking all four third-period properties in each, plus a post with nothing ticked whose third-period values survive untouched.

@@ -94,10 +94,7 @@
             else if (model.SelectSecondTimeAttendance)
             {
                 model.Policy.SplitShiftsCount = 2;
-                model.ThirdCalcOverTimeAfterMinute = null;
-                model.ThirdIgnoreOverTime = false;
-                model.ThirdMaximumTimeCount = null;
-                model.ThirdMinimumTimeCount = null;
+                ClearThirdPeriod(model);
             }
             else if (model.SelectFirstTimeAttendance)
             {
@@ -106,10 +103,7 @@
                 model.SecondIgnoreOverTime = false;
                 model.SecondMaximumTimeCount = null;
                 model.SecondMinimumTimeCount = null;
-                model.ThirdCalcOverTimeAfterMinute = null;
-                model.ThirdIgnoreOverTime = false;
-                model.ThirdMaximumTimeCount = null;
-                model.ThirdMinimumTimeCount = null;
+                ClearThirdPeriod(model);
             }
             try
             {
@@ -140,6 +134,16 @@
             return Json(new { success = false, content = ValidationMessageRes.GeneralError });
         }
 
+        // Resets the third period's overtime settings when the policy has fewer than three
+        // periods.
+        private static void ClearThirdPeriod(PolicyOverTimeModel model)
+        {
+            model.ThirdCalcOverTimeAfterMinute = null;
+            model.ThirdIgnoreOverTime = false;
+            model.ThirdMaximumTimeCount = null;
+            model.ThirdMinimumTimeCount = null;
+        }
+
         #endregion Save
 
         #region Delete
